A row of enterprise income tax assessment data can contradict itself without anyone noticing. The period start may fall after the period end, a date may be unreadable text, the annual tax may not follow from the taxable income and either tax rate, and a rate or prior-year figure may be impossible. Today every consumer would have to parse the strings and redo the arithmetic itself. Let a row report its own contradictions in readable form on request, and give its assessment period as real dates. Setting, reading and exchanging rows must work exactly as before.

The class is a flat carrier. Its header says that no property is linked to another and that rates, amounts and period bounds are never recomputed or compared when a value changes. That is a sound rule for something filled from a message, but it leaves nobody responsible for noticing that a row makes no sense. The comment on AssessmentPeriodStart admits as much: no format is parsed, and nothing checks that the start comes before AssessmentPeriodEnd.

Take a row with AssessmentPeriodStart "2015-12-31" and AssessmentPeriodEnd "2015-01-01". At present both strings are stored and handed back, and nothing in the class hints that the period runs backwards. With the new code, FindContradictions returns a list holding "AssessmentPeriodStart (2015-12-31) is after AssessmentPeriodEnd (2015-01-01)". Swap the two values and that finding disappears.

The obvious alternative is to check inside the setters and throw. I reject it for two reasons. A setter sees one value at a time, so whether a start is too late depends on whether the end has already been assigned, and the order of assignment is not something the row controls. The second reason is that a row received from the other side would then fail to load at all, which turns a doubtful figure into a lost response. The checks therefore run only when somebody asks, and they return text instead of throwing.

I also keep the new members as methods, not properties. The class sits beside System.Xml.Serialization, and rows probably travel through a serializer that looks at public properties. XmlSerializer writes no methods, so the exchanged form stays as it is. For the same reason I do not change any property type: turning the period bounds into DateTime or the amounts into decimal would be tidier, but it would break code that assigns strings and doubles today.

HXZGSB00798Response holds these rows in a List of EnterpriseIncomeTaxGridItem called QysdsGrid. A consumer of that response can walk the list and ask each row in turn, so the row is the natural home for the check. Nothing in the response has to change for that.

Dates need a decision about format, because the properties say nothing on the subject. I accept a short fixed set of year-first forms: dashes, slashes, plain digits, and the dashed form with a time of day. They are parsed exactly and with the invariant culture, so the result does not depend on the machine. Day-first or month-first forms are left out on purpose, since they cannot be told apart safely. The time of day is dropped, so a start and an end on the same day never count as reversed.

A missing date and an unreadable one are different things. Null or blank text yields no finding, because a new instance starts with every string null and an empty row is not a contradictory one. Text such as "2015-13-01" does yield a finding, since somebody supplied a value that is no date. TryGetAssessmentPeriod treats both alike and returns false with both results at DateTime.MinValue, so a caller never receives half a period. It does not judge the order, which is left to the check.

PeriodEnd is stored apart from AssessmentPeriodEnd and the two may differ, so I do not report a difference between them. I only report a PeriodEnd that falls before AssessmentPeriodStart, which cannot be right under any reading I can think of. AssessmentDate is checked for readability alone, because an assessment can plausibly be made before, during or after the period it covers.

The tax check is harder, because the rate comment says that 25 and 0.25 are equally acceptable and that nothing states which form is expected. Guessing from the size of the number fails near one, where 1 might mean one percent or the whole amount. I avoid the guess by accepting the tax if it fits either reading. With income 1000, Rate 0.25 and tax 250, the fraction reading gives 250 and there is no finding. With Rate 25 the percentage reading gives the same 250, and again there is none.

If the tax is 260 with income 1000 and Rate 0.25, the two readings give 250 and 2.5, and neither fits. The present class simply stores the three numbers. The new one reports that AnnualAssessedTaxAmount (260) does not follow from the income at Rate (0.25) or TaxRate (0). The price of the lenient reading is that a tax of 2.5 would pass here, and I prefer missing that slip to flagging every row written in the other scale.

Rate and TaxRate are independent, and the class does not say which one the assessed tax was worked out from. I let either of them explain the tax, and I skip a rate of zero. The check is also skipped when income or tax is zero, because every number starts at zero and an unset amount looks exactly like an explicit one. Amounts are doubles, so they are compared within a cent and never for equality, which absorbs both binary noise and ordinary rounding to cents.

ReductionFlag is a tempting input, since a granted reduction could explain a tax below the plain product. It is free text, though, and no set of values is defined for it, so interpreting it would mean inventing a code table. I leave it unread and say so in its comment. This means a finding is a prompt to look at the row, not proof of an error, and the description of FindContradictions states that plainly.

The remaining checks stay at what holds without outside knowledge. TaxableIncomeRate, Rate and TaxRate must lie from 0 to 100, which covers both scales. ProfitRate is only reported above 100, because a loss can make it negative. For the prior year, the fixed asset value, total assets, employee count and the two reductions must not be negative, and the advanced-technology income reduction must not exceed a positive total income. I add no thresholds taken from tax policy, because those change over time and do not belong in a message row.

A test should pin the reversed period, the same period in order, and a start and end on one day with different times. It should cover both rate scales for a tax of 250, the 260 case, and a tax explained by TaxRate alone. It should also show that a new instance returns an empty list, that unreadable text is reported while blank text is not, and that every property reads back unchanged after the check. Serializing a row and comparing it with the present output would confirm that the exchanged form is untouched.

@@ -5,9 +5,16 @@
  * as double, and the employee count as long. No property is linked to another, so rates, amounts
  * and period bounds are never recomputed or compared when a value changes. A new instance starts
  * with every string null and every number zero.
+ *
+ * The values are compared with one another only on request, through FindContradictions, which
+ * describes what does not fit together and changes nothing. The checks are methods and not
+ * properties, so they add nothing to the serialized row.
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.EnterpriseIncomeTaxGrids{
 public class EnterpriseIncomeTaxGridItem{
@@ -38,8 +45,9 @@
     }
 
     /// <summary>
-    /// Period bounds are strings rather than DateTime, so no format is parsed or enforced, and
-    /// nothing checks that the start comes before AssessmentPeriodEnd.
+    /// Period bounds are strings rather than DateTime, and the setters accept any text in any
+    /// order. TryGetAssessmentPeriod reads the bounds as dates, and FindContradictions reports a
+    /// start that comes after AssessmentPeriodEnd.
     /// </summary>
     private string _assessmentPeriodStart;
     public string AssessmentPeriodStart
@@ -53,6 +61,46 @@
     {
         get { return _assessmentPeriodEnd; }
         set { _assessmentPeriodEnd = value; }
+    }
+
+    /// <summary>
+    /// Reads both period bounds as dates without a time of day. Returns false, with both results at
+    /// DateTime.MinValue, when either bound is missing or is not in an accepted date form. The
+    /// order of the two is not judged here, so start may come after end.
+    /// </summary>
+    public bool TryGetAssessmentPeriod(out DateTime start, out DateTime end)
+    {
+        end = DateTime.MinValue;
+        if (TryReadDate(_assessmentPeriodStart, out start) && TryReadDate(_assessmentPeriodEnd, out end))
+        {
+            return true;
+        }
+        start = DateTime.MinValue;
+        end = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// PeriodEnd may differ from AssessmentPeriodEnd, so it is only held against the start.
+    /// </summary>
+    private void CheckAssessmentPeriod(List<string> findings)
+    {
+        CheckDateText(findings, "AssessmentPeriodStart", _assessmentPeriodStart);
+        CheckDateText(findings, "AssessmentPeriodEnd", _assessmentPeriodEnd);
+        CheckDateText(findings, "PeriodEnd", _periodEnd);
+
+        DateTime start;
+        DateTime end;
+        if (TryGetAssessmentPeriod(out start, out end) && start > end)
+        {
+            findings.Add("AssessmentPeriodStart (" + _assessmentPeriodStart
+                + ") is after AssessmentPeriodEnd (" + _assessmentPeriodEnd + ")");
+        }
+        if (TryReadDate(_assessmentPeriodStart, out start) && TryReadDate(_periodEnd, out end) && start > end)
+        {
+            findings.Add("AssessmentPeriodStart (" + _assessmentPeriodStart
+                + ") is after PeriodEnd (" + _periodEnd + ")");
+        }
     }
 
     /// <summary>
@@ -100,8 +148,48 @@
     }
 
     /// <summary>
+    /// Reports a tax amount that follows from the taxable income at neither Rate nor TaxRate. A
+    /// zero cannot be told apart from an unset value, so nothing is reported while the income, the
+    /// tax or both rates are zero.
+    /// </summary>
+    private void CheckAssessedTax(List<string> findings)
+    {
+        if (_annualAssessedTaxableIncome == 0 || _annualAssessedTaxAmount == 0)
+        {
+            return;
+        }
+        if (_rate == 0 && _taxRate == 0)
+        {
+            return;
+        }
+        if (IsAssessedTaxAt(_rate) || IsAssessedTaxAt(_taxRate))
+        {
+            return;
+        }
+        findings.Add("AnnualAssessedTaxAmount (" + FormatNumber(_annualAssessedTaxAmount)
+            + ") does not follow from AnnualAssessedTaxableIncome (" + FormatNumber(_annualAssessedTaxableIncome)
+            + ") at Rate (" + FormatNumber(_rate) + ") or TaxRate (" + FormatNumber(_taxRate) + ")");
+    }
+
+    /// <summary>
+    /// The scale of a rate is not known, so the tax may fit it as a fraction or as a percentage:
+    /// income 1000 and tax 250 fit both 0.25 and 25.
+    /// </summary>
+    private bool IsAssessedTaxAt(double rate)
+    {
+        if (rate == 0)
+        {
+            return false;
+        }
+        double product = _annualAssessedTaxableIncome * rate;
+        return IsSameAmount(_annualAssessedTaxAmount, product)
+            || IsSameAmount(_annualAssessedTaxAmount, product / 100);
+    }
+
+    /// <summary>
     /// Rates carry no enforced scale. The setter accepts 25, 0.25 or a negative value alike, and
-    /// nothing here says which form the other side expects.
+    /// nothing here says which form the other side expects. FindContradictions therefore allows
+    /// for both forms and reports only what is impossible in either.
     /// </summary>
     private double _taxableIncomeRate;
     public double TaxableIncomeRate
@@ -118,6 +206,28 @@
     }
 
     /// <summary>
+    /// ProfitRate has no lower bound here, because a loss makes it negative.
+    /// </summary>
+    private void CheckRates(List<string> findings)
+    {
+        CheckRate(findings, "TaxableIncomeRate", _taxableIncomeRate);
+        CheckRate(findings, "Rate", _rate);
+        CheckRate(findings, "TaxRate", _taxRate);
+        if (_profitRate > 100)
+        {
+            findings.Add("ProfitRate (" + FormatNumber(_profitRate) + ") is above 100");
+        }
+    }
+
+    private static void CheckRate(List<string> findings, string name, double value)
+    {
+        if (!(value >= 0 && value <= 100))
+        {
+            findings.Add(name + " (" + FormatNumber(value) + ") is not between 0 and 100");
+        }
+    }
+
+    /// <summary>
     /// The prepayment period and method codes are independent strings, so setting one never clears
     /// or checks the other.
     /// </summary>
@@ -147,7 +257,8 @@
 
     /// <summary>
     /// A flag held as a string rather than bool, so any text, an empty string or null is stored
-    /// without complaint.
+    /// without complaint. No set of values is defined for it, so FindContradictions does not take
+    /// it into account when it compares the assessed tax with the income.
     /// </summary>
     private string _reductionFlag;
     public string ReductionFlag
@@ -192,6 +303,15 @@
     }
 
     /// <summary>
+    /// Only the form of the date is checked. An assessment may be made before, during or after the
+    /// period it covers, so it is not held against the period bounds.
+    /// </summary>
+    private void CheckAssessmentDate(List<string> findings)
+    {
+        CheckDateText(findings, "AssessmentDate", _assessmentDate);
+    }
+
+    /// <summary>
     /// The prior-year amounts are plain stored values, defaulting to 0, with no link to the
     /// current-year figures above.
     /// </summary>
@@ -284,13 +404,41 @@
         set { _priorYearTotalAssets = value; }
     }
 
+    /// <summary>
+    /// Covers the prior-year figures that cannot be negative, and an income reduction larger than
+    /// the income it is taken from. A total income of 0 may be unset and is not compared.
+    /// </summary>
+    private void CheckPriorYear(List<string> findings)
+    {
+        CheckNotNegative(findings, "PriorYearFixedAssetOriginalValue", _priorYearFixedAssetOriginalValue);
+        CheckNotNegative(findings, "PriorYearAdvancedTechIncomeReduction", _priorYearAdvancedTechIncomeReduction);
+        CheckNotNegative(findings, "PriorYearRecycleReductionAmount", _priorYearRecycleReductionAmount);
+        CheckNotNegative(findings, "PriorYearEmployeeCount", _priorYearEmployeeCount);
+        CheckNotNegative(findings, "PriorYearTotalAssets", _priorYearTotalAssets);
+
+        if (_priorYearTotalIncome > 0
+            && _priorYearAdvancedTechIncomeReduction > _priorYearTotalIncome + AmountTolerance)
+        {
+            findings.Add("PriorYearAdvancedTechIncomeReduction (" + FormatNumber(_priorYearAdvancedTechIncomeReduction)
+                + ") is larger than PriorYearTotalIncome (" + FormatNumber(_priorYearTotalIncome) + ")");
+        }
+    }
+
+    private static void CheckNotNegative(List<string> findings, string name, double value)
+    {
+        if (value < 0)
+        {
+            findings.Add(name + " (" + FormatNumber(value) + ") is negative");
+        }
+    }
+
 	/// <summary>
     /// 适用税率
     /// </summary>
     private double _rate;
     /// <summary>
     /// Rate and TaxRate are separate fields with no link, so setting one leaves the other at its
-    /// prior value.
+    /// prior value. FindContradictions accepts an assessed tax that follows from either of them.
     /// </summary>
     public double Rate
     {
@@ -350,5 +498,83 @@
         set { _operatingScopeChangeSituation = value; }
     }
 
+    /// <summary>
+    /// Describes every contradiction found in this row, one text per finding, each naming the
+    /// properties concerned and their values. The list is empty when nothing stands out, as for a
+    /// new instance. A finding is a reason to look at the row and not proof of an error, since a
+    /// granted reduction, for example, may explain a lower tax. No property is changed.
+    /// </summary>
+    public List<string> FindContradictions()
+    {
+        List<string> findings = new List<string>();
+        CheckAssessmentPeriod(findings);
+        CheckAssessedTax(findings);
+        CheckRates(findings);
+        CheckAssessmentDate(findings);
+        CheckPriorYear(findings);
+        return findings;
+    }
+
+    /// <summary>
+    /// Amounts closer than one cent count as equal, which covers rounding to cents and the binary
+    /// approximation of doubles.
+    /// </summary>
+    private const double AmountTolerance = 0.01;
+
+    /// <summary>
+    /// Only year-first forms are accepted, because day-first and month-first dates cannot be told
+    /// apart.
+    /// </summary>
+    private static readonly string[] DateForms = new string[]
+    {
+        "yyyy-MM-dd",
+        "yyyy/MM/dd",
+        "yyyyMMdd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.f",
+        "yyyy-MM-ddTHH:mm:ss"
+    };
+
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (text == null)
+        {
+            return false;
+        }
+        if (!DateTime.TryParseExact(text.Trim(), DateForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return false;
+        }
+        date = date.Date;
+        return true;
+    }
+
+    /// <summary>
+    /// A missing or blank date is not a finding, only text that is present and unreadable.
+    /// </summary>
+    private static void CheckDateText(List<string> findings, string name, string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return;
+        }
+        DateTime date;
+        if (!TryReadDate(text, out date))
+        {
+            findings.Add(name + " (" + text + ") is not a readable date");
+        }
+    }
+
+    private static bool IsSameAmount(double left, double right)
+    {
+        return Math.Abs(left - right) <= AmountTolerance;
+    }
+
+    private static string FormatNumber(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
 }
 }
